Every packet builder here spells its kind letter and command key as a hand-typed literal ("R*OK*", "C*GetDeviceState*", and so on). A parsed packet only offers the raw Order and Key text, so any handler that wants to know what arrived must compare against its own copy of those literals. A typo on either side quietly breaks a command. The wire keys should be defined once and shared by building and parsing. A parsed packet should say directly whether it is a control or a response, whether it is OK or an error, and which known command it carries. Unknown keys must be recognisable as unknown. The bytes sent to terminals must not change at all.

Today each Create method in DeviceProtocol builds its packet by concatenating a literal such as "C*SessionConnectionByMac*" with the fields, putting a "|" between them by hand. The kind letter, the '*' separators, the command key and the '|' joins all repeat in twenty small methods. The class already holds _ch and _chValue for the two separators, but only DataAnalysis uses _ch, and nothing uses _chValue. The builders ignore them.

On the receiving side, DataAnalysis splits on '*' and returns a DeviceProtocolData with Order, Key and Value as plain strings. Nothing maps Key back to the vocabulary the builders use. Code that handles a response has to compare Key with "OK" or "Error" itself. Code that handles a terminal's report has to compare it with "GetDeviceState" or similar. That duplicates the literals in a second place, and nothing checks that the two copies agree. A misspelling, or a wrong case such as "Ok", compiles fine and simply never matches.

The fix I want has three parts. First, one static holder of the wire texts: the two kind letters, every command key, and the "Connect" state word that StringToDeviceStateData tests. Second, one private builder that assembles kind, '*', key, '*' and the '|'-joined fields. Third, a closed enumeration of the known commands, with an Unknown member, plus computed properties on DeviceProtocolData that classify a parsed packet.

I use constants rather than deriving the wire text from enum names with ToString or Enum.TryParse. The file already shows why TryParse is a poor fit for input from the network: in StringToDeviceParameter it accepts numbers as well as names. A key of "3" would then be read as whatever member sits at 3. An explicit dictionary from key text to enum value, with StringComparer.Ordinal, accepts exactly the listed keys, case-sensitively, and nothing else. The dictionary needs System.Collections.Generic, so that import comes in too.

The builder takes the order, the key and a params array of fields. It writes the order, _ch[0], the key and _ch[0], then String.Join over the fields with _chValue[0] as the separator.

I have to check that this reproduces every current packet byte for byte. With no fields the join is empty, so CreateResponse_Ok_DataPack still gives "R*OK*" and the shutdown, restart, state and parameter requests keep their trailing '*'. With one field the join is just that field. With several fields it puts '|' between them exactly as the hand-written concatenations do.

Null is the subtle case. Today "C*DeviceStandby*" + null yields "C*DeviceStandby*". String.Join also treats a null element as empty text. A single null string argument to a params string[] parameter is passed in expanded form as a one-element array holding null, not as a null array. So a null user name in CreateControl_SessionConnection_DataPack still produces "C*SessionConnection*|pass", the same as now.

The integer builders call ToString explicitly where they used to rely on string concatenation. Both paths format an Int32 the same way, so CreateControl_SetRefreshHz_DataPack(60) still gives "C*RefreshHz*60". CreateControl_ControlXDS_DataPack("AA", 1) still gives "C*XdsControlByMac*AA|1". CreateControl_SetUsbIsAvailable_DataPack loses its temporary strOrder variable but sends the same text.

Encoding stays Encoding.ASCII inside the builder. That keeps the existing behaviour where non-ASCII characters become '?', which the SessionConnection comment documents. Changing it would change what terminals receive, and the task rules that out. All doc comments on the builders still describe the output correctly, so they stay as they are.

On the parsing side, DataAnalysis itself does not need new logic. The new members of DeviceProtocolData are computed from the existing public fields rather than stored. This matters because other code probably fills DeviceProtocolData on its own: the class comment mentions SetTerminalLogoProtocol.DataAnalysis leaving Ip null. Computed properties classify those instances correctly too, with no extra assignments anywhere.

IsControl and IsResponse compare Order with the kind letters using ordinal string equality. Command looks Key up in the dictionary. A null Key gives Unknown rather than throwing, because ToCommand checks for null before calling Dictionary.TryGetValue, which rejects a null key. IsOk and IsError combine IsResponse with the command, and ErrorMessage returns Value only for an error response. I only add a sentence to the DataAnalysis comment to point at these. Its statements about three parts and IsReceiveOk stay true.

Here is an example. The bytes "R*OK*" parse as before to Order "R", Key "OK" and Value "". Now Command is Ok, IsResponse is true, IsOk is true and ErrorMessage is null. The bytes "R*Error*bad" additionally report IsError true and ErrorMessage "bad". The bytes "R*ok*" still parse into three parts, but Command is Unknown and IsOk is false, so a wrong-case key no longer passes silently for a match. "C*Foo*1" reports IsControl true with Command Unknown, and the raw "Foo" stays in Key for diagnostics.

StringToDeviceStateData keeps its exact, case-sensitive Equals test. It now compares against the shared StateConnect constant, whose text is "Connect". The comment explaining that only that text maps to Login, and that Fail and Escape are never produced, therefore remains accurate. The other StringTo methods parse values, not keys, and stay as they are.

Nothing public is renamed or removed. The Create methods that DeviceManage calls keep their signatures and return the same arrays. The new enum, constants holder and properties are internal additions, so nothing outside the module is affected. The file header gains a sentence naming where the wire texts live.

A test should pin every builder's output as exact byte sequences, including the empty-value packets, a null string argument and a multi-field packet. It should check that each constant maps through ToCommand to its own member and that every member except Unknown has a key. It should also check that differently cased, numeric or null keys map to Unknown, and that IsOk and IsError are false for control packets carrying those keys.

@@ -3,9 +3,12 @@
  * letter ('C' for control, 'R' for response), a '*', a command key, another '*', and a value whose
  * fields are joined by '|'. DataAnalysis splits an incoming packet on '*' into order, key and
  * value. The StringTo methods then split that value on '|', checking the field count before
- * building credentials, DeviceData or DeviceParameter.
+ * building credentials, DeviceData or DeviceParameter. The kind letters and command keys are kept
+ * once in DeviceProtocolKey, shared by the builders and by DeviceProtocolData, which maps a parsed
+ * key to a DeviceCommandEnum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using Assistant;
@@ -27,32 +30,45 @@
         }
 
         /// <summary>
+        /// Joins kind letter, key and the '|'-separated fields into one packet, e.g. Control,
+        /// RefreshHz and "60" give "C*RefreshHz*60". With no fields the value part is empty, so
+        /// the packet still ends in '*'. A null field counts as empty text.
+        /// </summary>
+        private Byte[] CreateDataPack(String strOrder, String strKey, params String[] strFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(strOrder).Append(_ch[0]).Append(strKey).Append(_ch[0]);
+            sb.Append(String.Join(_chValue[0].ToString(), strFields));
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
+        /// <summary>
         /// Produces "R*OK*". The trailing '*' leaves an empty third part, so splitting on '*' still
         /// yields three items with an empty value.
         /// </summary>
         public Byte[] CreateResponse_Ok_DataPack()
         {
-            return Encoding.ASCII.GetBytes("R*OK*");
+            return CreateDataPack(DeviceProtocolKey.Response, DeviceProtocolKey.Ok);
         }
 
         public Byte[] CreateResponse_Error_DataPack(String strError)
         {
-            return Encoding.ASCII.GetBytes("R*Error*" + strError);
+            return CreateDataPack(DeviceProtocolKey.Response, DeviceProtocolKey.Error, strError);
         }
 
         public Byte[] CreateControl_DeviceShutdown_DataPack()
         {
-            return Encoding.ASCII.GetBytes("C*DeviceShutdown*");
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.DeviceShutdown);
         }
 
         public Byte[] CreateControl_DeviceStandby_DataPack(String strStatus)
         {
-            return Encoding.ASCII.GetBytes("C*DeviceStandby*" + strStatus);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.DeviceStandby, strStatus);
         }
 
         public Byte[] CreateControl_DeviceRestart_DataPack()
         {
-            return Encoding.ASCII.GetBytes("C*DeviceRestart*");
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.DeviceRestart);
         }
 
         /// <summary>
@@ -62,7 +78,7 @@
         /// </summary>
         public Byte[] CreateControl_SessionConnection_DataPack(String strUserName, String strPassword)
         {
-            return Encoding.ASCII.GetBytes("C*SessionConnection*" + strUserName + "|" + strPassword);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.SessionConnection, strUserName, strPassword);
         }
 
         /// <summary>
@@ -70,27 +86,27 @@
         /// </summary>
         public Byte[] CreateControl_SessionConnectionByMac_DataPack(String strServerIp, String strDeviceMac, String strUserName, String strPassword)
         {
-            return Encoding.ASCII.GetBytes("C*SessionConnectionByMac*" + strServerIp + "|" + strDeviceMac + "|" + strUserName + "|" + strPassword);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.SessionConnectionByMac, strServerIp, strDeviceMac, strUserName, strPassword);
         }
 
         public Byte[] CreateControl_GetDeviceState_DataPack()
         {
-            return Encoding.ASCII.GetBytes("C*GetDeviceState*");
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.GetDeviceState);
         }
 
         public Byte[] CreateControl_GetDeviceParameter_DataPack()
         {
-            return Encoding.ASCII.GetBytes("C*GetDeviceParameter*");
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.GetDeviceParameter);
         }
 
         public Byte[] CreateControl_ControlXDS_DataPack(string mac, int start)
         {
-            return Encoding.ASCII.GetBytes("C*XdsControlByMac*" + mac + "|" + start);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.XdsControlByMac, mac, start.ToString());
         }
 
         public Byte[] CreateControl_SetResolutionRatio_DataPack(String strResolutionRatio)
         {
-            return Encoding.ASCII.GetBytes("C*ResolutionRatio*" + strResolutionRatio);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.ResolutionRatio, strResolutionRatio);
         }
 
         /// <summary>
@@ -98,54 +114,54 @@
         /// </summary>
         public Byte[] CreateControl_SetRefreshHz_DataPack(Int32 nRefreshHz)
         {
-            return Encoding.ASCII.GetBytes("C*RefreshHz*" + nRefreshHz);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.RefreshHz, nRefreshHz.ToString());
         }
 
         public Byte[] CreateControl_SetColourDepth_DataPack(Int32 nColourDepth)
         {
-            return Encoding.ASCII.GetBytes("C*ColourDepth*" + nColourDepth);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.ColourDepth, nColourDepth.ToString());
         }
 
         public Byte[] CreateControl_SetVolume_DataPack(Int32 nVolume)
         {
-            return Encoding.ASCII.GetBytes("C*Volume*" + nVolume);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.Volume, nVolume.ToString());
         }
 
         public Byte[] CreateControl_SetBackground_DataPack(String strBackground)
         {
-            return Encoding.ASCII.GetBytes("C*Background*" + strBackground);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.Background, strBackground);
         }
 
         public Byte[] CreateControl_SetUsbIsAvailable_DataPack(int state)
         {
-            string strOrder = "C*UsbIsAvailable*" + state.ToString();
-            return Encoding.ASCII.GetBytes(strOrder);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.UsbIsAvailable, state.ToString());
         }
 
         public Byte[] CreateControl_RequestDeviceLogin(String ip)
         {
-            return Encoding.ASCII.GetBytes("C*RequestDeviceLogin*" + ip);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.RequestDeviceLogin, ip);
         }
 
         public Byte[] CreateControl_SetRDPVersion_DataPack(String strRDPVersion)
         {
-            return Encoding.ASCII.GetBytes("C*RdpVersion*" + strRDPVersion);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.RdpVersion, strRDPVersion);
         }
 
         public Byte[] CreateControl_SetDeviceName_DataPack(String strNewDeviceName)
         {
-            return Encoding.ASCII.GetBytes("C*ClientName*" + strNewDeviceName);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.ClientName, strNewDeviceName);
         }
 
         public Byte[] CreateControl_SetLanguage_DataPack(Int32 language)
         {
-            return Encoding.ASCII.GetBytes("C*SetLanguage*" + language);
+            return CreateDataPack(DeviceProtocolKey.Control, DeviceProtocolKey.SetLanguage, language.ToString());
         }
 
         /// <summary>
         /// Decodes only the first nSize bytes and requires exactly three '*'-separated parts.
         /// "C*GetDeviceState*" gives "C", "GetDeviceState" and "", while a value containing '*'
         /// returns null instead of a partial result. A non-null result always has IsReceiveOk true.
+        /// The result also reports its kind and recognised command through DeviceProtocolData.
         /// </summary>
         public DeviceProtocolData DataAnalysis(string strIp, byte[] bytes, int nSize)
         {
@@ -222,7 +238,7 @@
                 // Only the exact, case-sensitive text "Connect" maps to Login. Every other value,
                 // including an empty one, gives NotLogin, so Fail and Escape are never produced
                 // here.
-                if (items[6].Equals("Connect"))
+                if (items[6].Equals(DeviceProtocolKey.StateConnect))
                 {
                     deviceData.DeviceState = DeviceStateEnum.Login;
                 }
@@ -291,7 +307,8 @@
     /// <summary>
     /// Holds one parsed packet: Order is the kind letter, Key the command name and Value the raw
     /// '|'-joined payload. Ip is the sender address, which SetTerminalLogoProtocol.DataAnalysis
-    /// leaves null.
+    /// leaves null. The remaining members are computed from Order and Key, so they work however
+    /// the object was filled.
     /// </summary>
     internal class DeviceProtocolData
     {
@@ -300,5 +317,160 @@
         public string Order;
         public string Key;
         public string Value;
+
+        /// <summary>
+        /// True when Order is exactly the control letter "C".
+        /// </summary>
+        public Boolean IsControl
+        {
+            get { return Order == DeviceProtocolKey.Control; }
+        }
+
+        /// <summary>
+        /// True when Order is exactly the response letter "R".
+        /// </summary>
+        public Boolean IsResponse
+        {
+            get { return Order == DeviceProtocolKey.Response; }
+        }
+
+        /// <summary>
+        /// The known command carried in Key, compared case-sensitively. A key that is not defined
+        /// in DeviceProtocolKey, or a null Key, gives DeviceCommandEnum.Unknown; the raw text stays
+        /// in Key.
+        /// </summary>
+        public DeviceCommandEnum Command
+        {
+            get { return DeviceProtocolKey.ToCommand(Key); }
+        }
+
+        /// <summary>
+        /// True only for a response packet whose key is "OK".
+        /// </summary>
+        public Boolean IsOk
+        {
+            get { return IsResponse && Command == DeviceCommandEnum.Ok; }
+        }
+
+        /// <summary>
+        /// True only for a response packet whose key is "Error".
+        /// </summary>
+        public Boolean IsError
+        {
+            get { return IsResponse && Command == DeviceCommandEnum.Error; }
+        }
+
+        /// <summary>
+        /// The error text of an error response, or null for any other packet.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return IsError ? Value : null; }
+        }
+    }
+
+    /// <summary>
+    /// 协议命令
+    /// Commands that can appear as the key of a packet. Unknown stands for any key that is not
+    /// defined in DeviceProtocolKey.
+    /// </summary>
+    internal enum DeviceCommandEnum
+    {
+        Unknown = 0,
+        Ok,
+        Error,
+        DeviceShutdown,
+        DeviceStandby,
+        DeviceRestart,
+        SessionConnection,
+        SessionConnectionByMac,
+        GetDeviceState,
+        GetDeviceParameter,
+        XdsControlByMac,
+        ResolutionRatio,
+        RefreshHz,
+        ColourDepth,
+        Volume,
+        Background,
+        UsbIsAvailable,
+        RequestDeviceLogin,
+        RdpVersion,
+        ClientName,
+        SetLanguage
+    }
+
+    /// <summary>
+    /// 协议关键字
+    /// The kind letters and command keys exactly as they travel between the '*' separators.
+    /// Builders and parsers both use these texts so the two sides cannot drift apart.
+    /// </summary>
+    internal static class DeviceProtocolKey
+    {
+        public const string Control = "C";
+        public const string Response = "R";
+
+        public const string Ok = "OK";
+        public const string Error = "Error";
+        public const string DeviceShutdown = "DeviceShutdown";
+        public const string DeviceStandby = "DeviceStandby";
+        public const string DeviceRestart = "DeviceRestart";
+        public const string SessionConnection = "SessionConnection";
+        public const string SessionConnectionByMac = "SessionConnectionByMac";
+        public const string GetDeviceState = "GetDeviceState";
+        public const string GetDeviceParameter = "GetDeviceParameter";
+        public const string XdsControlByMac = "XdsControlByMac";
+        public const string ResolutionRatio = "ResolutionRatio";
+        public const string RefreshHz = "RefreshHz";
+        public const string ColourDepth = "ColourDepth";
+        public const string Volume = "Volume";
+        public const string Background = "Background";
+        public const string UsbIsAvailable = "UsbIsAvailable";
+        public const string RequestDeviceLogin = "RequestDeviceLogin";
+        public const string RdpVersion = "RdpVersion";
+        public const string ClientName = "ClientName";
+        public const string SetLanguage = "SetLanguage";
+
+        /// <summary>
+        /// Connection flag in a device state report that means the user is logged in.
+        /// </summary>
+        public const string StateConnect = "Connect";
+
+        private static readonly Dictionary<string, DeviceCommandEnum> _commands = new Dictionary<string, DeviceCommandEnum>(StringComparer.Ordinal)
+        {
+            { Ok, DeviceCommandEnum.Ok },
+            { Error, DeviceCommandEnum.Error },
+            { DeviceShutdown, DeviceCommandEnum.DeviceShutdown },
+            { DeviceStandby, DeviceCommandEnum.DeviceStandby },
+            { DeviceRestart, DeviceCommandEnum.DeviceRestart },
+            { SessionConnection, DeviceCommandEnum.SessionConnection },
+            { SessionConnectionByMac, DeviceCommandEnum.SessionConnectionByMac },
+            { GetDeviceState, DeviceCommandEnum.GetDeviceState },
+            { GetDeviceParameter, DeviceCommandEnum.GetDeviceParameter },
+            { XdsControlByMac, DeviceCommandEnum.XdsControlByMac },
+            { ResolutionRatio, DeviceCommandEnum.ResolutionRatio },
+            { RefreshHz, DeviceCommandEnum.RefreshHz },
+            { ColourDepth, DeviceCommandEnum.ColourDepth },
+            { Volume, DeviceCommandEnum.Volume },
+            { Background, DeviceCommandEnum.Background },
+            { UsbIsAvailable, DeviceCommandEnum.UsbIsAvailable },
+            { RequestDeviceLogin, DeviceCommandEnum.RequestDeviceLogin },
+            { RdpVersion, DeviceCommandEnum.RdpVersion },
+            { ClientName, DeviceCommandEnum.ClientName },
+            { SetLanguage, DeviceCommandEnum.SetLanguage }
+        };
+
+        /// <summary>
+        /// Maps a key text to its command. Only the exact, case-sensitive texts above are
+        /// recognised; numbers, other spellings and null give DeviceCommandEnum.Unknown.
+        /// </summary>
+        public static DeviceCommandEnum ToCommand(string strKey)
+        {
+            DeviceCommandEnum command;
+            if (strKey != null && _commands.TryGetValue(strKey, out command))
+            {
+                return command;
+            }
+            return DeviceCommandEnum.Unknown;
+        }
     }
 }
